WindowMenuItem announces a property change every time Name, Header or IsVisible is assigned, even when the assigned value is the one the item already holds. Views bound to a menu item refresh for nothing, and whatever shows or hides the linked window is told to act when its state has not moved. A listener that writes the same value back sets off another round of notifications. A change should be announced only when the value really differs from the current one. Genuine changes must still be announced exactly as now, and a newly built item must hold the values it was given.

The three setters share one shape: store the incoming value, then call OnPropertyChanged with the property's name. Nothing looks at the value already held, so the notification says "somebody assigned this", not "this changed". The comment on Name says so openly: the event fires even when the new value equals the old one, so that bound views refresh each time. That is a poor reading of a property-changed event, because a listener takes it as news and acts on it.

IsVisible is where this matters most. Its comment says that bindings showing or hiding the linked window depend on the notification. Take an item whose IsVisible is true, and assign true again. Today the field is rewritten with the same value and OnPropertyChanged("IsVisible") runs, so the window side is told to react although nothing moved. With a comparison in front, the setter returns at once and no one is called. Assigning false to the same item still stores false and notifies once, as it does now.

The worse case is a listener that writes back. If a handler answers the IsVisible notification by assigning the state it has just applied, the present setter notifies again, the handler runs again, and nothing in the setter ever ends the cycle. Once equal values are ignored, the first real change notifies once, the write-back finds the field already equal, and it stops there. For that to hold, the field has to be assigned before OnPropertyChanged is called. That is already the order today, and I keep it.

I put the comparison in each setter and not in OnPropertyChanged. That method receives only the property name, and by the time it is called the old value has been overwritten, so it has nothing to compare. A shared generic helper taking the field by reference would also work, but for two strings and a bool it adds more machinery than it saves. Asking every listener to remember the last value and filter for itself would spread the same check over all of them.

For Name and Header the plain == operator on strings is enough. It compares contents, not references, so a separately built string with the same text counts as unchanged. It also copes with null on either side: null over null is silent, while null over "Map" is a change. The comparison is case sensitive, which is what I want for a caption: with Header at "Map", assigning "Map" does nothing, and assigning "map" stores the new text and notifies once.

The constructor assigns through the properties, so I have to check it against the new behaviour. An argument equal to the field's default, such as false for isVisible or null for a name, now makes the setter return early, but the field already holds that value, so the finished item is the same. Any other argument is stored as before. Its comment states that assigning there raises PropertyChanged, which is no longer true for every argument, so the wording has to follow. The comment on Name needs the same treatment, since it describes the very behaviour being dropped. The assignments themselves can stay as they are.

There is one consequence for callers. Code that assigns the current value on purpose to force a refresh will no longer get one. The likeliest case is a window that the user closes directly while the item still says IsVisible is true: assigning true again would no longer bring it back. The closing path probably sets the item to false already, since the menu would otherwise show the wrong state, but that still has to be checked where the windows are handled.

A test should subscribe to an item built with "map", "Map" and true, and count notifications by property name. Assigning those same three values should give none. Assigning a different value to each should give exactly one apiece, with the new value already readable inside the handler. A handler that writes the received IsVisible value back should still see a single notification. Finally, an item built with a null name and false should report exactly those values.

@@ -16,8 +16,9 @@
         /// <param name="isVisible">видимое\невидимое связанное с этим элементом окно</param>
         public WindowMenuItem(string name, string header, bool isVisible)
         {
-            // Assigning through the properties raises PropertyChanged during construction, but no
-            // handler can be attached yet, so only the fields are filled.
+            // Assigning through the properties may raise PropertyChanged during construction, but no
+            // handler can be attached yet, so only the fields are filled. An argument equal to the
+            // default value of its field is skipped by the setter, which leaves the same result.
             Name = name;
             Header = header;
             IsVisible = isVisible;
@@ -29,9 +30,16 @@
         public string Name
         {
             get { return name; }
-            // The event fires on every assignment, even when the new value equals the old one, so
-            // bound views refresh each time.
-            set { name = value; OnPropertyChanged("Name"); }
+            // The event fires only when the value really changes, so bound views do not refresh
+            // for an assignment that repeats the current name.
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -40,7 +48,15 @@
         public string Header
         {
             get { return header; }
-            set { header = value; OnPropertyChanged("Header"); }
+            // The comparison is case sensitive: a header that differs only in case is a change.
+            set
+            {
+                if (header == value)
+                    return;
+
+                header = value;
+                OnPropertyChanged("Header");
+            }
         }
 
         /// <summary>
@@ -50,8 +66,16 @@
         {
             get { return isVisible; }
             // Bindings that show or hide the linked window depend on this notification; setting
-            // the field directly would leave them stale.
-            set { isVisible = value; OnPropertyChanged("IsVisible"); }
+            // the field directly would leave them stale. The field is assigned before notifying,
+            // so a handler that writes the same value back does not start another round.
+            set
+            {
+                if (isVisible == value)
+                    return;
+
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
         }
         #region NotifyPropertyChanged Members
 
